The employee debts report takes its session-dependent settings from the cafe session of its cash register, but only at the moment the register is assigned. If other settings are assigned to the report afterwards, they are used as they came and never receive that session's values, so the result depends on assignment order. Settings assigned after the register should end up with the same session values as settings assigned before it, written into the assigned object itself. Assigning back the object already in use must leave its values alone. Assigning settings with no register set must keep working.

The report holds two pieces of state that depend on each other: the settings and the cash register. The CashRegister setter stores the register and then calls UpdatePropertyValuesOnCafeSessionChanged on whatever settings object is held at that time, passing the session found under that register in ServiceFactory.Instance.CafeSessions. The Settings setter does only half of the matching work. It casts the value to CustomReportSettings and stores it, without looking at the register at all.

The cause is therefore an ordering assumption. The session update belongs to the pair of register and settings, but it is tied to a change in only one of them. The header comment even states the rule that the register has to be set before the settings reflect the current session, which reads as if setting the register were enough. It is not enough once the settings object is swapped out later. The summary on the settings field hides the same gap, since it says the object is kept for the whole life of the report, while the setter plainly replaces it.

Take a register A whose session is S, and a settings object X coming from outside. If X is assigned first and A second, the present lines call the update on X with S, and X is right. If A is assigned first and X second, S goes into the object built in the constructor, which is then dropped, and X is stored untouched. The same two inputs give two different reports. With the new lines the first order behaves as before, and in the second the Settings setter sees that A is present and updates X with S before storing it.

I considered telling callers to assign the register again after the settings. That would work with the present code, but it leaves a trap in the class and puts its internal dependency on everyone who uses it. Refreshing the settings just before the dialog opens is another possibility, since ShowSettingsDialog hands the object over. I reject that because the report can be run without its dialog, and because each opening could wipe out what the user entered the last time. The setter is the place where the new object arrives, so that is where it should be brought up to date.

Both setters now need the same lookup and the same call, so I put that in one small private method which takes the settings object to update. Passing the object in, instead of always reading the field, lets the Settings setter bring the incoming object up to date before it becomes the one in use. If the lookup or the update throws, the report still holds its previous settings and not a half-prepared replacement.

One case needs care: a caller may read Settings, change something on it, and assign the same object back. Today that has no effect beyond the store. A blind update would run the session values over the object a second time and could undo the change just made. The object in use has already had its session applied when the register was set or when it was itself assigned after that, or will get it when a register is set, so there is nothing to do. I compare references and return early, which keeps that round trip harmless.

The register can also still be missing. Then there is no key for the session lookup, and the present setter accepts the settings without complaint, so it must go on doing so. The new setter only applies a session when a register is held, and a later register assignment covers the rest. A null value also passes the cast today and is stored, and I keep that as it is by skipping the update for it. The cast stays first, so a value of another type still fails with InvalidCastException before anything changes.

There is one effect a caller can notice. An object assigned after the register is now modified in place, and any values in it that follow the session are overwritten. That is already what happens to an object assigned before the register, so the two orders simply agree. Which properties the update touches is decided inside CustomReportSettings; I expect only session-bound ones, but that is worth checking for settings restored from storage.

The comments have to follow. The header should say that the settings can be replaced and that the session is applied whichever of the two comes last. The field summary should stop promising one object for life, and the register field deserves a word on what its null state means. Creation is unaffected: CashServer registers the report through a factory that calls the parameterless constructor, and that signature does not change.

A test should assign the same kind of settings in both orders and check that the session-dependent values match. It should also pin that reassigning the current object after changing a value keeps that value, that assigning settings without a register performs no lookup, and that a foreign settings type still throws and leaves the old object in place. The session lookup goes through ServiceFactory.Instance, so such a test probably needs a prepared service setup.

@@ -1,10 +1,11 @@
 /*
  * Describes the employee debts report, which is rendered from a fixed print template and
  * configured through generic custom-report settings. The settings are built once in the
- * constructor from the parameter pages of the default debts report definition. Each time a cash
- * register is assigned, the settings are updated from that register's cafe session, so the
- * register has to be set before the settings reflect the current session. The report needs the
- * current user before it can run.
+ * constructor from the parameter pages of the default debts report definition, and can later be
+ * replaced as a whole by settings assigned from outside. Whichever of the two arrives last, the
+ * cash register or the settings, the settings in use are updated from the cafe session of the
+ * assigned register. Until a register is set there is no session to take values from. The report
+ * needs the current user before it can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,15 @@
     internal sealed class EmployeeDebtsReport : ReportWithTemplate
     {
         /// <summary>
-        /// Kept for the whole life of the report and updated in place when the cash register
-        /// changes.
+        /// The settings in use. Built in the constructor, replaced when other settings are
+        /// assigned, and updated in place when the cash register changes.
         /// </summary>
         private CustomReportSettings settings;
+
+        /// <summary>
+        /// Null until a register is assigned. Settings assigned before that get their session
+        /// values together with the register.
+        /// </summary>
         ICashRegister cashRegister;
 
         public EmployeeDebtsReport()
@@ -72,7 +78,7 @@
                 cashRegister = value;
                 // The settings exist from construction, so the session lookup for the new register
                 // can be applied to them at once.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                ApplyCafeSession(settings);
             }
         }
 
@@ -84,8 +90,23 @@
         public override IReportSettings Settings
         {
             get { return settings; }
-            // The cast means settings of any other type throw InvalidCastException here.
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                // The cast means settings of any other type throw InvalidCastException here.
+                var assignedSettings = (CustomReportSettings) value;
+
+                // The object in use gets its session together with the register. Updating it once
+                // more could overwrite values that were changed in it since then.
+                if (ReferenceEquals(assignedSettings, settings))
+                    return;
+
+                // The register may have been set before these settings arrived, so they have to
+                // catch up with its session. Without a register, its later assignment does this.
+                if (assignedSettings != null && cashRegister != null)
+                    ApplyCafeSession(assignedSettings);
+
+                settings = assignedSettings;
+            }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
@@ -95,6 +116,15 @@
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
         }
 
+        /// <summary>
+        /// Updates the given settings in place from the cafe session of the current cash register.
+        /// </summary>
+        private void ApplyCafeSession(CustomReportSettings targetSettings)
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            targetSettings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+        }
+
         protected override string Template
         {
             // The report body comes from this template and not from generated markup.
